The six-joint coupling settings mapper spells out its J5 and J6 entries twice over. The two parameter definitions are the same nine lines with only the tag and description differing. The pairing of list position with coupling entry is then written by hand once when reading and again when saving. If those copies drift apart, a J5 value could land in the J6 entry on the controller without any error. State each definition's shape once and the pairing once, with reading and saving both following it. Names, ranges, defaults, list order and what is sent to the controller must stay exactly as they are.

The class turns a two-item parameter list into entries of a coupling array and back. Today that knowledge is spread over three methods. GetParameterCollect builds J5 first and J6 second, FillParameterCollect assumes position 0 is COUP_J5NUM and position 1 is COUP_J6DEN, and SaveParameters assumes the same again. The header comment admits that both mapping methods rely on the list order, but nothing in the code ties them to each other.

The risk is concrete because the two sides are symmetrical and easy to mix up. If someone swapped the indices in the read but not in the save, the screen would show the J6 denominator under J5, and saving would write it back into the J5 numerator. Both are plain numbers in the same array, so neither the compiler nor a conversion would object. One statement of the pairing, used in both directions, removes that kind of mistake.

The definitions have a quieter form of the same problem. Each ContinuousDoublef3 initializer sets Name, GroupLevelNameA, Description, Lower, Upper and Value, and the range category "CouplingParam" appears six times. Only the tag and the description truly differ. The tag is also written twice per joint, once as a local for the range lookups and once as the literal handed to GTR, so a typo in one of them would split the display name from the range key.

I put the pairing in a small static array, CouplingIndexes, holding the two casted COUPLING_PARAM members in list order. Both mapping methods loop over it and use the loop counter as the list position. I considered named constants for positions 0 and 1 instead, but that would leave two hand-written pairs in each method, so the read and the save could still disagree. I keep the elements as int, because the code already casts these members to int to index the array.

For the definitions I add a private static helper that takes the tag, the group name and the description and returns the finished parameter. It passes the raw tag to the three range lookups and GTR(tag) to Name. That distinction matters: the existing comment says range lookups use the fixed tags and not the translated name, so I move that remark onto the helper, where it now applies. The descriptions stay as the public readonly fields they are, since other code may read them.

Take the J5 definition. Under the present lines, Name is GTR("J5(分子)") and Lower is GetMinValue("J5(分子)", "CouplingParam"). With the helper called with "J5(分子)", Name is GTR of that same string and Lower is the same lookup with the same two arguments. Upper, Value and the whole J6 entry follow in the same way, and J5 still comes before J6 in the returned list.

Now take a read where the COUP_J5NUM entry holds 1.0 and the COUP_J6DEN entry holds 50.0. Today parameters[0].Value becomes 1.0 and parameters[1].Value becomes 50.0. In the loop, i = 0 picks the J5 entry and i = 1 picks the J6 entry, so the list ends up the same. If the list is then changed to 2.5 and 80 and saved, both versions write 2.5 and 80.0 to those two entries and leave the others as they were read.

Two edge cases need the loop to behave like the written-out assignments. The loops are bounded by the length of CouplingIndexes and not by the list's count, so a longer list still has only its first two items used, and a shorter one still fails on the missing position. If the second value cannot be converted, the J5 entry has already been written into the shared array before the exception, exactly as happens now. I am not changing that here, because the aim is to keep results the same.

The stored array remains shared with the outgoing record: newData.dCouplingParameters still takes m_dCouplingParameters itself, and the entries not in the table go out as last read. The comment there speaks of two writes below, which reads oddly once they sit in a loop, so I reword it. The header's sentence about list order also has to change, since the mapping methods now depend on the index table, and the table in turn has to match the order GetParameterCollect uses.

For callers nothing moves. CouplingParameter creates this class with no arguments, and that still works because I add no constructor and touch no public member. One thing still has to be checked: if some tool gathers translatable text by scanning for literals directly inside GTR calls, the two display names now reach GTR through a variable. The runtime lookup gets the same key either way, so existing translations should be unaffected.

A test should pin the pairing in both directions. It would fill from an array with a different number in every entry and check that position 0 gets the COUP_J5NUM value and position 1 the COUP_J6DEN value. The save side should confirm that only those two entries change, though that probably needs a stand-in for Command.SetData or a look at m_dCouplingParameters afterwards. A check on GetParameterCollect for two items in J5, J6 order guards the one remaining place where the order is stated separately.

@@ -3,7 +3,8 @@
  * parameter list and M_COUPLINGPARAMETERS. Unlike the SCARA mapper, it keeps the whole coupling
  * array from the last read. It writes that same array back with only the J5 and J6 entries
  * replaced, so FillParameterCollect must succeed before SaveParameters is called. Both methods
- * rely on the list order set in GetParameterCollect, J5 then J6.
+ * take the entry for each list position from CouplingIndexes, whose order must match the list
+ * built in GetParameterCollect, J5 then J6.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.DTO.Core;
@@ -20,6 +21,15 @@
         public readonly string ParamJ6Description = DTOTools.GTR("J6轴耦合参数");
 
         /// <summary>
+        /// Index in dCouplingParameters for each position of the parameter list, in list order.
+        /// </summary>
+        private static readonly int[] CouplingIndexes =
+        {
+            (int)COUPLING_PARAM.COUP_J5NUM,
+            (int)COUPLING_PARAM.COUP_J6DEN
+        };
+
+        /// <summary>
         /// Holds the array object from the latest successful read, not a copy. CouplingParameter
         /// keeps one instance of this class in a static table, so this field is shared by every
         /// coupling parameter object of the SIXR_A type.
@@ -33,30 +43,28 @@
         {
             //参数范围
             string paramModelParamCategory = DTOTools.GTR("3 - 耦合参数");
-            // As with the SCARA mapper, range lookups use these fixed tags, not the GTR-produced
-            // Name.
-            string rangeJ5Tag = "J5(分子)";
-            string rangeJ6Tag = "J6(分母)";
             return new List<Parameter>
             {
-                new ContinuousDoublef3
-                {
-                    Name         = DTOTools.GTR("J5(分子)"),
-                    GroupLevelNameA = paramModelParamCategory,
-                    Description  = ParamJ5Description,
-                    Lower        = ParameterRangeHelper.GetInstance().GetMinValue(rangeJ5Tag, "CouplingParam"),
-                    Upper        = ParameterRangeHelper.GetInstance().GetMaxValue(rangeJ5Tag, "CouplingParam"),
-                    Value        = ParameterRangeHelper.GetInstance().GetDefaultValue(rangeJ5Tag, "CouplingParam")
-                },
-                new ContinuousDoublef3
-                {
-                    Name         = DTOTools.GTR("J6(分母)"),
-                    GroupLevelNameA = paramModelParamCategory,
-                    Description  = ParamJ6Description,
-                    Lower        = ParameterRangeHelper.GetInstance().GetMinValue(rangeJ6Tag, "CouplingParam"),
-                    Upper        = ParameterRangeHelper.GetInstance().GetMaxValue(rangeJ6Tag, "CouplingParam"),
-                    Value        = ParameterRangeHelper.GetInstance().GetDefaultValue(rangeJ6Tag, "CouplingParam")
-                }
+                CreateCouplingParameter("J5(分子)", paramModelParamCategory, ParamJ5Description),
+                CreateCouplingParameter("J6(分母)", paramModelParamCategory, ParamJ6Description)
+            };
+        }
+
+        /// <summary>
+        /// Builds one entry of the parameter list. As with the SCARA mapper, range lookups use the
+        /// fixed tag, not the GTR-produced Name.
+        /// </summary>
+        private static Parameter CreateCouplingParameter(string tag, string category, string description)
+        {
+            const string rangeCategory = "CouplingParam";
+            return new ContinuousDoublef3
+            {
+                Name         = DTOTools.GTR(tag),
+                GroupLevelNameA = category,
+                Description  = description,
+                Lower        = ParameterRangeHelper.GetInstance().GetMinValue(tag, rangeCategory),
+                Upper        = ParameterRangeHelper.GetInstance().GetMaxValue(tag, rangeCategory),
+                Value        = ParameterRangeHelper.GetInstance().GetDefaultValue(tag, rangeCategory)
             };
         }
 
@@ -73,8 +81,10 @@
                 return;
             }
 
-            parameters[0].Value = realData.dCouplingParameters[(int)COUPLING_PARAM.COUP_J5NUM];
-            parameters[1].Value = realData.dCouplingParameters[(int)COUPLING_PARAM.COUP_J6DEN];
+            for (int i = 0; i < CouplingIndexes.Length; i++)
+            {
+                parameters[i].Value = realData.dCouplingParameters[CouplingIndexes[i]];
+            }
             m_dCouplingParameters = realData.dCouplingParameters;
         }
 
@@ -84,12 +94,14 @@
         public override void SaveParameters(string pathCode, List<Parameter> parameters)
         {
             var newData = new M_COUPLINGPARAMETERS();
-            // The new record takes the stored array itself, so the two writes below also change
+            // The new record takes the stored array itself, so the writes in the loop also change
             // m_dCouplingParameters and every other coupling entry goes out as last read.
             newData.dCouplingParameters = m_dCouplingParameters;
 
-            newData.dCouplingParameters[(int)COUPLING_PARAM.COUP_J5NUM] = Convert.ToDouble(parameters[0].Value);
-            newData.dCouplingParameters[(int)COUPLING_PARAM.COUP_J6DEN] = Convert.ToDouble(parameters[1].Value);
+            for (int i = 0; i < CouplingIndexes.Length; i++)
+            {
+                newData.dCouplingParameters[CouplingIndexes[i]] = Convert.ToDouble(parameters[i].Value);
+            }
 
             // SaveResult holds the controller's code for CouplingParameter.WriteParameter, which
             // treats 0 as success.
